Several jobs have only their main path tested. A hit that makes a pair, or a run whose neighbours differ across the gap, has no case. Neither does a second throw, a second coin, the chain staying still while paused, muting music or sounds alone, or ending the game on a negative score. A bug in any of these could pass unnoticed.

The suite should cover these paths next to the existing cases for each job. The class summary should stop claiming there is exactly one test per job.

The class runs one end-to-end test per job, and each test drives a single path through that job. The hit test builds a chain where the thrown ball completes a run and the balls meeting across the gap form a second run. That proves the chain reaction. It says nothing about a hit that completes no run, or a run whose neighbours differ once it clears. A bug that clears too eagerly, or never stops chaining, could still pass. These are the most likely next mistakes in the matching logic, so they are the first gap I want closed.

For the pair case I reuse the existing setup. Current is the colour in hand, and o and x are the next two colours in the cycle. Chain sets the chain front to back, and Colours reads it back. The chain is o c x o, and the player is put 0.5 above ballStats[1], the lone c. In the existing test ballStats[3] is the second c of o o c c o x, so the ballStats index matches the position in the Chain string. The thrown c joins the single c and makes only a pair. Nothing should clear, and the chain should grow to five balls. Whether the new ball goes in front of or behind the c, the string is o c c x o, so Colours can be checked exactly. With c = 2 that is "32243". The only score change is the throw, so gm.score should be -10.

For the single run I build o c c x and aim at ballStats[2], the second c. The run of three clears and earns 63, as in the existing test. Then o and x close the gap, but they differ, so nothing more clears. Colours should be o x, "34" when c = 2, and the score -10 + 63. Against the existing case this pins down that the second 63 depends on the colours that meet. A chain that always chained once more would leave nothing and score -10 + 126.

The throw test checks one throw: score "-10", the next colour moved up, and the thrown ball's lifetime. It does not show that the cost adds up, or that the second throw uses the colour that was next. I add a case with two throws one second apart. The first throw in the existing test lives about 4.15 s from the default position and hits nothing, so after one second it is still alive. I record Current before each throw. Afterwards I expect exactly two active objects carrying BallThrowMovement, and their colours should be the two recorded values. The label should read "-20". I check the colours with Contains rather than by order, because I do not want the test to depend on the order of Engine.objects.

Coins have the same gap. The coin test collects one coin and checks "Score: 50". ChainRollsDownTheSpiral already shows that two coins exist at 5 s. So the new case waits 5 s, takes a snapshot of both "Coin(Clone)" objects, and puts the player on each in turn. It waits 0.05 s after each move, because the trigger fires in the next frame. Then it expects "Score: 100" and both coins destroyed. This shows that coins add up and are not a one-off.

The pause test checks the flags, the menu, the cursor and the mouse-look components. It never checks that play actually stops. The existing comment explains that wait still runs frames while timeScale is 0 and that Time.time stays frozen. That makes the frozen chain testable. I wait 2 s, press Pause, and wait 0.1 s so the press is seen. Only then do I record ballStats[0].distance and its position, since the frame that sees the press may still move the ball. After "wait 3" both must be unchanged. After a second Pause press and half a second, the distance must be larger. The spiral's height is 25 − 2 × distance, and the chain rolls down it, so distance grows with time. That confirms resuming really restarts the chain.

Muting is tested only with both switches together, so a swapped or shared handler would pass. I add two cases. MuteMusic false alone should give 0, 1, 1, 1, 1, 1. MuteSounds false alone should give 0.75, 0, 0, 0, 0, 0. Unmuting should give 0.75, 1, 1, 1, 1, 1 in both cases. These values follow from the existing comment, which says index 0 is the music at 0.75 and the other five are sounds at 1.

The portal test sets gm.score to 120 and checks the printed line. The game-over test shows that a real game can end on -10. So I add a case that throws once, waits 0.05 s, and checks that EndGame prints "Kongregate stat HighScore -10". The score comes from play rather than being set by hand. That guards the sign and makes sure the submission reads the live score.

I considered extending the effect test to loop over every entry in gm.ballEffects. Only index 1 is used anywhere, though, and an unused slot, such as a null at 0 if colours are 1-based, would make that case fail for reasons unrelated to the effect. I leave it as it is.

I also considered a case where a throw during the pause is ignored. The pause comment says the input system still sees presses while timeScale is 0, and whether the game guards Fire1 on isPaused still has to be checked. I would rather not write a case whose expected value I cannot derive from what the tests already establish.

None of the new cases touch existing assertions, and each follows the existing tests' patterns: Play first, commands through Do, objects found by name, colours through Current and Chain. Each new test sits right after the test of the same job, which keeps the JOBS.md order.

That order is why the class summary changes. It says there is one test for each job, which stops being true once jobs have several tests. The summary will now say one or more tests per job, in the order of shared/JOBS.md, with the tests for a job kept together. The file header talks about testing each job end to end, which stays true.

The risk in these cases is timing. Every wait that matters reuses a margin already proven: 0.05 s for a trigger or a press, 0.2 s for a hit from 0.5 above, and 5 s for two coins. That keeps the new cases no more fragile than the ones beside them.

@@ -12,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job of the game, in the order of shared/JOBS.md.
+/// One or more tests for each job of the game, in the order of shared/JOBS.md. Where a job has
+/// several tests, they follow each other.
 /// </summary>
 public class Jobs : Game {
 	[Fact]
@@ -82,6 +83,22 @@
 	}
 
 	[Fact]
+	public void EachThrowCostsTenPointsAndUsesTheColourInHand() {
+		Play();
+		// The first thrown ball is still alive a second later, so both throws can be seen at once.
+		int first = Current;
+		Do("press Fire1", "wait 1");
+		int second = Current;
+		Do("press Fire1", "wait 0.05");
+		var thrown = Engine.objects.Where(o => o.activeSelf && o.GetComponent<BallThrowMovement>()).ToList();
+		Assert.Equal(2, thrown.Count);
+		var colours = thrown.Select(t => t.GetComponent<BallThrowMovement>().color).ToList();
+		Assert.Contains(first, colours);
+		Assert.Contains(second, colours);
+		Assert.Equal("-20", gm.scoreLabel.text);
+	}
+
+	[Fact]
 	public void HitRunClearsAndTheRunJoinedAcrossTheGapToo() {
 		Play();
 		// c is the colour in hand, and o and x are the next two colours in the cycle 1 to 4: with
@@ -101,6 +118,34 @@
 	}
 
 	[Fact]
+	public void HitPairGrowsTheChainWithoutClearing() {
+		Play();
+		int c = Current, o = c % 4 + 1, x = o % 4 + 1;
+		// The chain front to back is o c x o. Adding c beside the single c makes only a pair, so
+		// nothing clears and the chain gains one ball. Either side of the c gives the same order.
+		Chain($"{o}{c}{x}{o}");
+		Find("Player").transform.position = gm.ballStats[1].transform.position + new Vector3(0, 0.5f, 0);
+		Do("press Fire1", "wait 0.2");
+		Assert.Equal($"{o}{c}{c}{x}{o}", Colours);
+		Assert.Equal(5, gm.ballStats.Count);
+		// Only the throw is charged.
+		Assert.Equal(-10, gm.score);
+	}
+
+	[Fact]
+	public void HitRunClearsOnceWhenTheBallsAcrossTheGapDiffer() {
+		Play();
+		int c = Current, o = c % 4 + 1, x = o % 4 + 1;
+		// The chain front to back is o c c x. The run of three clears, but o and x meet across
+		// the gap and differ, so no second run follows.
+		Chain($"{o}{c}{c}{x}");
+		Find("Player").transform.position = gm.ballStats[2].transform.position + new Vector3(0, 0.5f, 0);
+		Do("press Fire1", "wait 0.2");
+		Assert.Equal($"{o}{x}", Colours);
+		Assert.Equal(-10 + 63, gm.score);
+	}
+
+	[Fact]
 	public void PlayerCollectsCoin() {
 		Play();
 		// By 1.5 s coins have spawned. Putting the player on one makes the trigger fire in the
@@ -111,6 +156,21 @@
 		Do("wait 0.05");
 		Assert.Equal("Score: 50", gm.scoreLabel.text);
 		Assert.False(coin);
+	}
+
+	[Fact]
+	public void PlayerCollectsEveryCoinItTouches() {
+		Play();
+		// By 5 s two coins have spawned. Each one the player touches adds 50 and disappears.
+		Do("wait 5");
+		var coins = Engine.objects.Where(o => o.name == "Coin(Clone)").ToList();
+		Assert.Equal(2, coins.Count);
+		foreach (var coin in coins) {
+			Find("Player").transform.position = coin.transform.position;
+			Do("wait 0.05");
+		}
+		Assert.Equal("Score: 100", gm.scoreLabel.text);
+		Assert.All(coins, coin => Assert.False(coin));
 	}
 
 	[Fact]
@@ -148,6 +208,24 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheChain() {
+		Play();
+		// The state is read only after the Pause press has been seen, since the frame that sees
+		// it may still move the chain.
+		Do("wait 2", "press Pause", "wait 0.1");
+		var ball = gm.ballStats[0];
+		float distance = ball.distance;
+		var position = ball.transform.position;
+		// With timeScale 0 the chain stays where it stopped, however many frames run.
+		Do("wait 3");
+		Assert.Equal(distance, ball.distance);
+		Assert.Equal(position, ball.transform.position);
+		// Resuming lets the chain roll on down the spiral, so the distance grows again.
+		Do("press Pause", "wait 0.5");
+		Assert.True(ball.distance > distance);
+	}
+
+	[Fact]
 	public void BallBelowTheSpiralEndsTheGame() {
 		Play();
 		Do("press Fire1", "wait 1.5");
@@ -192,6 +270,26 @@
 	}
 
 	[Fact]
+	public void MuteMusicLeavesTheSounds() {
+		Play();
+		// Only the music at index 0 is muted and restored.
+		Do("send Code MuteMusic false");
+		Assert.Equal(new[] { 0f, 1, 1, 1, 1, 1 }, gm.sounds.Select(s => s.volume));
+		Do("send Code MuteMusic true");
+		Assert.Equal(new[] { 0.75f, 1, 1, 1, 1, 1 }, gm.sounds.Select(s => s.volume));
+	}
+
+	[Fact]
+	public void MuteSoundsLeavesTheMusic() {
+		Play();
+		// Only the five sounds after the music are muted and restored.
+		Do("send Code MuteSounds false");
+		Assert.Equal(new[] { 0.75f, 0, 0, 0, 0, 0 }, gm.sounds.Select(s => s.volume));
+		Do("send Code MuteSounds true");
+		Assert.Equal(new[] { 0.75f, 1, 1, 1, 1, 1 }, gm.sounds.Select(s => s.volume));
+	}
+
+	[Fact]
 	public void LogoHoverSwapsAndClickOpensTheWebsite() {
 		gm = Scene.Build(System.AppContext.BaseDirectory);
 		Do("wait 0.2", "mouse Logo Over");
@@ -241,6 +339,14 @@
 	}
 
 	[Fact]
+	public void EndGameSubmitsANegativeScoreAsItIs() {
+		Play();
+		// The score comes from play: one throw leaves it at -10, and the sign is kept.
+		Do("press Fire1", "wait 0.05");
+		Assert.Equal("Kongregate stat HighScore -10", Output(() => Do("send Code EndGame")).Trim());
+	}
+
+	[Fact]
 	public void EffectDisappearsAfterHalfASecond() {
 		Play();
 		// The effect prefab is inactive, but its clone is active, so the clone's
